The test base class can only ask whether some text appears anywhere in the engine log since the scene was loaded. When a test wants to prove that an action it just performed wrote a line, a matching line written earlier during setup makes the check pass anyway, and there is no way to count how often something was logged. Tests need to note a point in the log and check or count only what comes after it. They also need to run frames until such a line appears within a time limit, the same way they already wait on other conditions.

Right now `Start` clears `Engine.log` and loads the scene. From then on the only query is `Logged`, which returns true if any line in the whole log contains the text. The tests lean on it heavily: the job tests check "build/road" after going to the main panel, and the rule tests check "hit nothing" after changing depth. Both checks are meant to show that a specific action caused a line, but `Logged` cannot tell a line written by that action from one written while the scene loaded, during the two frames `Start` runs, or by an earlier step in the same test. A test can pass for the wrong reason and nothing in the helper warns about it.

What I want is a mark in the log. A test calls a method to remember how long the log is at that moment, then later asks whether a line with the text appeared after that point. Counting matches after the mark covers the related need of checking that something happened exactly once, or twice, instead of only at least once.

I considered clearing `Engine.log` at the mark instead of remembering a position. That is simpler to write, but it throws away lines that `Logged` still relies on. A test that checks an early line with `Logged` after setting a mark would break. Keeping the log intact and skipping a prefix leaves `Logged` exactly as it is, so every existing assertion keeps its meaning, and the new queries are opt-in.

The mark is an instance field, so the new helpers are instance methods, unlike the static `Logged`. That suits how tests use the base class: they call `ToDepth`, `Until` and `ToMainPanel` on the instance already. I take the length with LINQ `Count()` and skip with `Skip`, since the file already uses `Any` on `Engine.log` and LINQ is imported. Neither needs more than an enumerable of strings.

One edge case matters. `Start` clears the log, and a test may call `Start` more than once; the job tests call it a second time with `scene: "samples"`. If the mark from before that call survived, `Skip` would jump over lines from the fresh scene and a real match could be missed. So `Start` resets the mark to 0 right after clearing the log, which makes "since the mark" mean "since the last `Start`" until a test sets a new one. A fresh test instance begins with the field at 0 anyway, so a test that never sets a mark gets the same lines from the new helpers as from `Logged`. Nothing else in the file clears the log.

For waiting, `Until` already runs frames until a condition holds or time runs out, returning the condition's final value. A wrapper that waits until a line appears after the mark is a one-liner on top of it, and it keeps the frame arithmetic in one place rather than copying the loop over `Host.FrameTime`.

An example. Suppose the log holds five lines after setup and the third contains "hit nothing". A test marks the log, so the mark is 5, then changes depth and nothing new about hitting is written. `Logged("hit nothing")` is still true because of line three, but the check since the mark is false and counting gives 0. If the change of depth then writes "hit nothing" twice, the check is true and the count is 2, while `Logged` reports only true, as it did before. Another example: a test sets a mark at 5 and then calls `Start(scene: "samples")`. The log is cleared and the mark goes back to 0, so a line written while the new scene loads is found. A stale mark of 5 would have skipped it if fewer than six lines had been written.

A test of these helpers should pin down three things. A line written before the mark is not seen by the check or the count. A line written after it is seen and counted once per line. After `Start` runs again, the mark no longer hides anything. The existing `Logged` calls in the suite need no change and should behave the same.

@@ -11,11 +11,15 @@
 {
     protected Host host;
 
+    /// <summary>Number of log lines that the "since" checks skip; set by MarkLog, reset by Start.</summary>
+    int logMark;
+
     protected void Start(bool touch = false, string scene = "underground", int seed = 1)
     {
         Scenes.Register();
         Random.InitState(seed);
         Engine.log.Clear();
+        logMark = 0;
         Engine.errors.Clear();
         CameraControls.focusedOn = Vector2.zero;
         BuildMenu.currentMode = BuildMenu.buildMode.DIG;
@@ -37,6 +41,24 @@
     protected static bool Logged(string text)
     {
         return Engine.log.Any(line => line.Contains(text));
+    }
+
+    /// <summary>Remembers how long the log is now, so the "since" checks look only at lines written after this point.</summary>
+    protected void MarkLog()
+    {
+        logMark = Engine.log.Count();
+    }
+
+    /// <summary>Whether a line containing the text was logged since the last MarkLog, or since Start if there was none.</summary>
+    protected bool LoggedSince(string text)
+    {
+        return Engine.log.Skip(logMark).Any(line => line.Contains(text));
+    }
+
+    /// <summary>How many lines containing the text were logged since the last MarkLog, or since Start if there was none.</summary>
+    protected int TimesLogged(string text)
+    {
+        return Engine.log.Skip(logMark).Count(line => line.Contains(text));
     }
 
     protected static List<string> Texts()
@@ -62,6 +84,12 @@
             host.Frames(1);
         }
         return condition();
+    }
+
+    /// <summary>Runs frames until a line containing the text is logged after the mark; false if none came within the time.</summary>
+    protected bool UntilLogged(string text, float seconds)
+    {
+        return Until(() => LoggedSince(text), seconds);
     }
 
     protected void ToDepth(int depth)
